When choosing where the hero walks, dragging off the valid tiles and letting go still sends him to the last valid tile touched, so players cannot back out by dragging away. Let a level opt in to dropping the destination in that case, with today's behaviour as the default.

Both the "Released" and the "Held" branches look up the tile under the pointer and copy it into mGridTileDest only when it is non-null and passes IsValidGridSelection. Nothing happens otherwise, so the destination is sticky: once a good tile has been touched, sliding onto a blocked tile or off the board leaves it in place. That is forgiving of a sloppy finger, but it also means dragging away does not work as a way to change one's mind.

I want this as a public switch on the component, off by default. The hero gets this ability through AddComponent with only mMaxGridRadius set, so a default of false keeps that setup as it is, while a level can turn the switch on in the same manner. Changing the rule for everyone would take away the forgiving behaviour. The two branches hold the same three lines, and the rule has to match in both; if only the release forgot the destination, the held preview could still show a path that letting go would not follow. So I move the selection into one private helper that both call, and the switch is read there.

Take a press that touches valid tile A and is then released over a blocked tile B. At present mGridTileCurrent is B and mGridTileDest remains A, so the hero is still headed for A. With the switch off, the helper gives exactly that. With it on, mGridTileDest becomes null, the tutorial check that follows is false because it needs a destination, and the ability should then fall through to its usual cancel; I still have to check that. If the finger goes from A to B and on to valid C, the destination is C in either mode.

While held, UpdateToolOverlayTiles runs straight after the selection, so it sees a null destination as soon as the finger leaves valid ground. It probably just dims the overlay then, since a hold can already begin on an invalid tile with no destination. Tests should pin down release over a blocked tile and off the board with the switch on and off, plus returning to a valid tile before release.

@@ -15,7 +15,20 @@
 	protected float			mWaitTimeIn = 0.7f;
 	protected float			mWaitTimeOut = 0.2f;
 
+	// When set, moving the input off the valid tiles forgets the destination, so releasing there
+	//		doesn't send the player to the last valid tile.
+	public bool				mbCancelOnInvalidRelease = false;
+
 	public override Game.ToolType	GetToolType( ) 			{ return Game.ToolType.Unspecified; }
+
+	// Picks the destination from the tile under the input.
+	private void	UpdateDestinationFromInput( LbInput.tControlMapping input ) {
+		mGridTileCurrent = GameControl.Board().GetGridTileAtScreenPos( input.mButtonResult.Pos() );
+		if ( mGridTileCurrent != null && IsValidGridSelection( mGridTileCurrent ) )
+			mGridTileDest = mGridTileCurrent;
+		else if ( mbCancelOnInvalidRelease )
+			mGridTileDest = null;
+	}
 
 	public bool IsValidPlayerDestination( GridTile gridTile ) {
 		// It's valid if it's walkable and isn't owned by a draggable GameTile.
@@ -171,9 +184,7 @@
 			// We just care if the input button was released over a tile.
 			LbInput.tControlMapping BInput;
 			if ( MonoSingleton<LbInput>.Instance.GetSignaledInputData( "Released", out BInput ) ) {
-				mGridTileCurrent = GameControl.Board().GetGridTileAtScreenPos( BInput.mButtonResult.Pos() );
-				if ( mGridTileCurrent != null && IsValidGridSelection( mGridTileCurrent ) )
-					mGridTileDest = mGridTileCurrent;
+				UpdateDestinationFromInput( BInput );
 
 				if(mGridTileDest != null && GameControl.GameTutorial().IsActive() && !GameControl.Board().AllowInputAtGPos(mGridTileDest.mGPos, LbInput.eGesture.Pressed))
 				{
@@ -189,9 +200,7 @@
 			}
 			// If input was held, show the path that will be followed.
 			else if ( MonoSingleton<LbInput>.Instance.GetSignaledInputData( "Held", out BInput ) ) {
-				mGridTileCurrent = GameControl.Board().GetGridTileAtScreenPos( BInput.mButtonResult.Pos() );
-				if ( mGridTileCurrent != null && IsValidGridSelection( mGridTileCurrent ) )
-					mGridTileDest = mGridTileCurrent;
+				UpdateDestinationFromInput( BInput );
 
 				// Present the colors to our player.
 				UpdateToolOverlayTiles( );
